The guest-quota tests only ever add guests that the quota holder added himself, inside a single wedding. If quota counting ignored who added a guest, or mixed in groups and guests from another wedding the same user attends, every current check would still pass. Tests should show that guests added by others and quotas from other events leave this wedding's quota figures untouched.

GuestGroupQuotasWithOccasionDetails builds Friends with five places and adds Anil, his partner and Sunil, each with Ravi as the adder. It then expects AddedCount 3 and RemCount 2. Every guest in that group was added by Ravi, and everything lives in one event. So the test cannot tell apart counting the guests a holder added from counting every guest in the group. It also cannot tell apart reading this event's access rows from reading all of the user's access rows. The helpers point to Added_By as the link between a guest and the quota that guest uses up, so the output should follow it. A query keyed only on group or only on user would miss these edge cases and still pass.

I want two cases. The first adds a guest of the host's own into Ravi's Friends group inside the existing test, with the host as adder. The Friends expectations already in place, allowed 5, added 3, remaining 2 and a RemainingCount of 4, then also prove that this guest is left out. If the code counted by group alone, Friends would come out as added 4, remaining 1, and RemainingCount would be 3. The comment above the inserts still holds, because Ravi's three additions are exactly what it lists. I put the new guest right below the Sunil line, with its own comment, so the existing comments stay true.

The second case is a new test in which Ravi is a guest of two weddings. In the first he has Friends with 3 places and has added Anil. In the other he has a group with 6 places and has added two guests. The other wedding needs an event_users row for Ravi. No helper creates a bare membership for an existing user, so I write a raw insert in the style of the ones the file already uses. It has Role_Id 4, Parent_Id 0, User_Group_Id 0 and the other host as adder. Asking for the first wedding's quota must give exactly one Group node: GroupId iFriends, allowed 3, added 1, remaining 2, and RemainingCount 2. If the other event leaked in, there would be two Group nodes and RemainingCount would be 2 + 4 = 6. If only its guests leaked in, Friends would show added 3 and remaining 0.

I considered a test for a group filled past its quota instead, but nothing here says whether RemCount would go negative or stop at zero. Pinning down either answer would be a guess. Attribution by adder and by event, on the other hand, follows from how the helpers set up the rows.

Both cases use only Wedding, AddUser, AddGroupAccess, AddGroupGuest, TestDb.Insert, TempFile, Load, Text and GetEventUserGroupRemCountAndOccWiseDetailXML, called as elsewhere in this file. No imports change, and no existing check is loosened.

@@ -343,6 +343,9 @@
             // partner and Sunil) and 2 remaining.
             AddGroupGuest(oWedding, "Anil's partner", iFriends, iGuest, iWithPartner);
             AddGroupGuest(oWedding, "Sunil", iFriends, iGuest, 0);
+            // The host puts a guest of their own into Friends; Added_By is the host, not Ravi, so
+            // this guest must not use up any of Ravi's places and the counts below stay as they are.
+            AddGroupGuest(oWedding, "Host's cousin", iFriends, oWedding.HostId, 0);
             // The guest confirms only the near occasion, with Guest_Status 1; the far occasion has
             // no row and is expected to report 0.
             TestDb.Insert("INSERT INTO guest_occasion (Occ_Id, Event_Id, User_Id, Guest_Status) VALUES (@p0, @p1, @p2, 1)", iNear, oWedding.EventId, iGuest);
@@ -376,6 +379,38 @@
         }
 
         /// <summary>
+        /// A quota holder invited to two weddings: the other wedding's groups and guests must not
+        /// reach this wedding's quota output.
+        /// </summary>
+        [Fact]
+        public void GroupQuotaIgnoresGroupsAndGuestsOfAnotherEvent()
+        {
+            Wedding oWedding = new Wedding(), oOther = new Wedding();
+            int iGuest = oWedding.AddUser("Ravi", 4, 4, 0);
+            int iFriends = AddGroupAccess(oWedding, iGuest, "Friends", 3);
+            AddGroupGuest(oWedding, "Anil", iFriends, iGuest, 0);
+            // Ravi is also a guest of the other wedding, with a larger quota there that he has
+            // partly filled.
+            TestDb.Insert("INSERT INTO event_users (Event_Id, User_Id, Role_Id, Parent_Id, User_Group_Id, Added_By) VALUES (@p0, @p1, 4, 0, 0, @p2)",
+                oOther.EventId, iGuest, oOther.HostId);
+            int iOtherGroup = AddGroupAccess(oOther, iGuest, "Friends", 6);
+            AddGroupGuest(oOther, "Sunil", iOtherGroup, iGuest, 0);
+            AddGroupGuest(oOther, "Kiran", iOtherGroup, iGuest, 0);
+            string sPath = TempFile();
+
+            EventMgntXMLWeb oWeb = new EventMgntXMLWeb();
+            Assert.True(oWeb.GetEventUserGroupRemCountAndOccWiseDetailXML(iGuest, oWedding.EventId, sPath), oWeb.ErrorLog);
+            XmlNode oData = Load(sPath).SelectSingleNode("/Data");
+            // Only this wedding's Friends group is listed: allowed 3, added 1, remaining 2.
+            XmlNodeList aGroups = oData.SelectNodes("Groups/Group");
+            Assert.Equal(1, aGroups.Count);
+            Assert.Equal(new[] { iFriends.ToString(), "3", "1", "2" },
+                new[] { "GroupId", "AllowedCount", "AddedCount", "RemCount" }.Select(n => Text(aGroups[0], n)));
+            // The other wedding's 6 - 2 = 4 remaining places must not be added in.
+            Assert.Equal("2", Text(oData, "RemainingCount"));
+        }
+
+        /// <summary>
         /// Quota output for three kinds of user: the host, an event guest without groups and a user
         /// who isn't part of the event.
         /// </summary>
